If a character's skeleton lacks the shot or idle animation, firing an ability throws out of the listener callback, sometimes after the shot has already started. A missing animation should instead produce an error naming the character object and the animation, leaving the current animation playing.

RunShotAnimation passes two names, car_emotions_shot and car_idle, straight to the Spine animation state. Spine's string overloads throw an ArgumentException when the skeleton has no animation with that name. The call comes from an ability event handler, so a gap in one character's art becomes an exception travelling up into whatever dispatches the event, where it probably keeps later listeners from hearing about the same ability. The exception gives the animation name but not which character object is at fault.

The order of the calls makes it worse. With a skeleton that has car_emotions_shot but no car_idle, the present code starts the shot on track 0 and only then throws, so the character plays a non-looping clip with nothing queued behind it. With car_emotions_shot missing, it throws before touching the track. I want both cases to end the same way: an error in the console, and track 0 as it was before the shot.

So I look up both animations on the skeleton data first, and only touch the track when both exist. FindAnimation returns null for an unknown name, which makes the check direct, and the state has overloads that take the found animation itself. Catching the ArgumentException around the two calls would be shorter, but it would still leave the half-started shot in the first case and could hide unrelated argument errors. The error includes the game object's name and passes the component as the log context, so the faulty character can be selected from the console. I log an error rather than skipping silently, because the missing clip is a content mistake someone has to fix.

For a complete skeleton nothing changes: the shot plays once on track 0, then car_idle loops with a delay of 0f. A test should pin that, plus the two cases with one name missing, checking that nothing is thrown, that the error names the right animation, and that the current track entry is untouched. If both are missing, two errors appear, one per name. The error repeats on each shot, which I accept since the exception recurs today too. The class summary should also mention the missing-animation case.

@@ -5,6 +5,7 @@
 /// removes them all by destroying that entity. Each handler hears the event for every ability and
 /// ignores the info payload. It keeps only abilities whose handler is this car and calls
 /// RunShotAnimation, which plays car_emotions_shot once and queues car_idle to loop after it.
+/// If the skeleton lacks either animation, an error is logged and the current animation is kept.
 /// </summary>
 public class ShotCharacterAnimationClip : BaseCharacterAnimationClip, IAnyRocketElementListener,
     IAnyPreparationShockListener, IAnyMineElementListener, IAnyRocketSwarmElementListener, IAnySpikesElementListener,
@@ -95,7 +96,24 @@
 
     private void RunShotAnimation()
     {
-        animation.State.SetAnimation(0, "car_emotions_shot", false);
-        animation.State.AddAnimation(0, "car_idle", true, 0f);
+        Spine.Animation shotAnimation = FindAnimationOrLogError("car_emotions_shot");
+        Spine.Animation idleAnimation = FindAnimationOrLogError("car_idle");
+        if (shotAnimation == null || idleAnimation == null)
+        {
+            return;
+        }
+
+        animation.State.SetAnimation(0, shotAnimation, false);
+        animation.State.AddAnimation(0, idleAnimation, true, 0f);
+    }
+
+    private Spine.Animation FindAnimationOrLogError(string animationName)
+    {
+        Spine.Animation result = animation.State.Data.SkeletonData.FindAnimation(animationName);
+        if (result == null)
+        {
+            UnityEngine.Debug.LogError("Shot emotion skipped: '" + animation.name + "' has no animation '" + animationName + "'", animation);
+        }
+        return result;
     }
 }
